Turning a live match into its stored state happens in one long method. It converts players, units, buildings, loot and overridden tiles, and copies the counters as well. Units and buildings share one nested loop, so neither can be read or changed without the other. The -1 that means "belongs to no player" is typed out separately for neutral buildings and for tile overrides.

Rework this so each section of the saved state stands on its own and the no-owner value is defined once. Saved matches depend on this output, so values, owner indexes and list order must stay exactly as they are.

ToStateVo does two jobs at present. It converts five kinds of model objects into state objects, and it assembles the MatchStateVO from the results. The conversion half declares four lists up front, fills them over several loops, and only hands them to stateVo near the bottom. To learn how stateVo.buildingStates comes about, I have to follow buildingStateVos from its declaration, through the inner loop over each player's buildings, through the later loop over neutralBuildings, and down to the assignment.

The player loop is the knottiest part. One pass over playerStates adds the player's own state, then every unit, then every building, writing to three lists. The three share nothing but the index, and that index matters: it is the owner index passed to ToStateVO for units and buildings. A change meant for units alone has to be made inside a loop that also produces the player list and half of the building list.

The second awkward point is the bare -1. It is passed to building.ToStateVO for neutral buildings, with a comment explaining it, and again to tm.ToStateVO for tile overrides, where nothing explains it. Both mean the same thing, and both end up in stored data. If one were altered without the other, or mistaken for a throwaway default, a saved match would carry an owner index nobody expects. I want one constant, NO_OWNER_INDEX, with a note that its value is part of the saved state.

So I give each section its own private method: players, units, buildings, loot and tile overrides. Each one declares its list, fills it and returns it. ToStateVo then becomes the assembly step only, and each list assignment names the method that produces it. The public method keeps its name, return type and summary, because the grouping that summary describes still holds for the object it returns.

I consider a smaller step, which is to keep the combined player loop and move only the neutral building, loot and tile parts out. That leaves the most tangled piece as it is, and building states would still be put together in two different methods. I also consider one generic helper that takes a list and a conversion delegate. Units and buildings need the owner index and a nested walk while loot needs neither, so such a helper would hide simple loops behind parameters. Plain loops match how the code already reads.

The cost of splitting is that playerStates is walked three times where it is walked once now. The inner work is the same, since every unit and every building is still converted exactly once. A match has a handful of players, so two more passes over that collection are not worth a design that ties the sections together again.

Order is what I have to be careful about. Take two players, the first with units of uid 4 and 9 and one building, the second with a unit of uid 6 and no building, plus one neutral building. Today the combined loop gives unit states 4, 9, 6 with owner indexes 0, 0, 1, and building states with owner indexes 0 and then -1. With separate methods the unit walk visits player 0 and then player 1, giving 4, 9, 6 with 0, 0, 1 again. The building method covers the players first and the neutral buildings afterwards, giving 0 and then -1 again.

The sparse case is worth checking too. With no player states, one neutral building and one overridden tile, the present loop body never runs, so the player and unit lists are empty rather than null, the building list holds one entry tagged -1, and so does the tile list. Under the new methods each list is created before its loop, so the empty ones are still empty lists, and NO_OWNER_INDEX supplies the same -1 in both remaining places.

One thing does shift internally: the sequence in which the conversions are called. Now player 0's units and buildings are converted before player 1's own ToVO runs; afterwards all players are converted first, then all units, then all buildings. That makes a difference only if a conversion changes state that another one reads. These are probably plain copies into value objects, but I should confirm that ToVO and the ToStateVO methods have no side effects before relying on it.

The tile overrides carry a small redundancy that goes away as well. ConvertAll already returns a new list, and the present code passes that result to a List constructor, which copies it a second time. Returning the ConvertAll result directly still gives stateVo a list separate from tileOverrides, so later additions to the live list cannot leak into a state that has already been produced.

The plain fields stay as direct assignments in ToStateVo. currentPlayerIndex belongs there, next to the sections, because it is an index into the same player order that the unit and building owner indexes use, and its comment remains true with the section methods placed above it. InitMatchStateCommand reads values such as currentTurn and the uid counters back from the state object into the model, so this is one side of a round trip and no place for renaming or reinterpreting anything. The opening comment does need rewording, since the walk over the players now happens in the unit and building methods and the -1 has a name.

A test should pin the output rather than the private methods. I would build a match with two players holding different numbers of units and buildings, a neutral building, a loot item and an overridden tile, call ToStateVo, and check the order and the owner index of every unit and building state, the -1 on the neutral building and the tile, and the current player index. A second case with no players should check that the player and unit lists are present and empty. Both should pass equally against the present method and the reworked one, which is the property that matters here.

@@ -1,9 +1,10 @@
 /*
  * Holds the live state of a match and flattens it into a MatchStateVO for storage. That state
  * covers players, neutral buildings, loot, overridden tiles, the turn counter and the uid
- * counters. ToStateVo walks the players in collection order, so each unit and building state is
- * tagged with its owner's index in playerStates. Neutral buildings and tile overrides are tagged
- * -1 instead. The uid counters, seed and result fields are copied across unchanged.
+ * counters. ToStateVo builds each section of that state with its own method. The methods for units
+ * and buildings walk the players in collection order, so each state is tagged with its owner's
+ * index in playerStates. Neutral buildings and tile overrides are tagged NO_OWNER_INDEX (-1)
+ * instead. The uid counters, seed and result fields are copied across unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class MatchStateModel
     {
+        /// <summary>
+        /// Owner index written for neutral buildings and tile overrides, which belong to no player.
+        /// The value is part of the saved state, so it has to stay -1.
+        /// </summary>
+        private const int NO_OWNER_INDEX = -1;
+
         public MatchModel match { get; private set; }
         public List<TerrainModel> tileOverrides { get; private set; }
         public PlayerStateCollection playerStates { get; private set; }
@@ -55,22 +62,28 @@
             get { return playerStates.currentPlayerState; }
         }
 
+        private List<PlayerStateVO> CreatePlayerStateVos()
+        {
+            List<PlayerStateVO> playerStateVos = new List<PlayerStateVO>();
+
+            for (int index = 0; index < playerStates.Count; index++)
+            {
+                playerStateVos.Add(playerStates[index].ToVO());
+            }
+
+            return playerStateVos;
+        }
+
         /// <summary>
-        /// Unit and building states come out grouped by player and then neutral buildings;
-        /// MatchStateVO sorts them by uid when serialising.
+        /// Unit states grouped by player, each tagged with its owner's index.
         /// </summary>
-        public MatchStateVO ToStateVo()
+        private List<UnitStateVO> CreateUnitStateVos()
         {
-            MatchStateVO stateVo = new MatchStateVO();
-            List<PlayerStateVO> playerStateVos = new List<PlayerStateVO>();
             List<UnitStateVO> unitStateVos = new List<UnitStateVO>();
-            List<TerrainStateVO> buildingStateVos = new List<TerrainStateVO>();
-            List<LootStateVO> lootStateVos = new List<LootStateVO>();
 
             for (int index = 0; index < playerStates.Count; index++)
             {
                 PlayerStateModel playerState = playerStates[index];
-                playerStateVos.Add(playerState.ToVO());
 
                 for (int unitIndex = 0; unitIndex < playerState.units.Count; unitIndex++)
                 {
@@ -79,6 +92,21 @@
                     // changes the owner index written for each unit.
                     unitStateVos.Add(unit.ToStateVO(index));
                 }
+            }
+
+            return unitStateVos;
+        }
+
+        /// <summary>
+        /// Building states grouped by player, followed by the neutral buildings.
+        /// </summary>
+        private List<TerrainStateVO> CreateBuildingStateVos()
+        {
+            List<TerrainStateVO> buildingStateVos = new List<TerrainStateVO>();
+
+            for (int index = 0; index < playerStates.Count; index++)
+            {
+                PlayerStateModel playerState = playerStates[index];
 
                 for (int buildingIndex = 0; buildingIndex < playerState.buildings.Count; buildingIndex++)
                 {
@@ -91,29 +119,46 @@
             for (int buildingId = 0; buildingId < neutralBuildings.Count; buildingId++)
             {
                 BuildingModel building = neutralBuildings[buildingId];
-                // -1 marks a building with no owning player.
-                buildingStateVos.Add(building.ToStateVO(-1));
+                buildingStateVos.Add(building.ToStateVO(NO_OWNER_INDEX));
             }
 
-            // add loot state vos
+            return buildingStateVos;
+        }
+
+        private List<LootStateVO> CreateLootStateVos()
+        {
+            List<LootStateVO> lootStateVos = new List<LootStateVO>();
+
             for (int lootId = 0; lootId < loot.Count; lootId++)
             {
                 LootModel lootModel = loot[lootId];
                 lootStateVos.Add(lootModel.ToStateVO());
             }
 
-            // Overridden tiles
-            stateVo.tileOverrides = new List<TerrainStateVO>(
-                tileOverrides.ConvertAll<TerrainStateVO>( (TerrainModel tm) => { return tm.ToStateVO(-1); })
-                );
+            return lootStateVos;
+        }
+
+        private List<TerrainStateVO> CreateTileOverrideVos()
+        {
+            return tileOverrides.ConvertAll<TerrainStateVO>( (TerrainModel tm) => { return tm.ToStateVO(NO_OWNER_INDEX); });
+        }
+
+        /// <summary>
+        /// Unit and building states come out grouped by player and then neutral buildings;
+        /// MatchStateVO sorts them by uid when serialising.
+        /// </summary>
+        public MatchStateVO ToStateVo()
+        {
+            MatchStateVO stateVo = new MatchStateVO();
 
             // The current player is saved as an index into the same player order used for the
             // owner indexes above.
             stateVo.currentPlayerIndex = playerStates.currentPlayerStateIndex;
-            stateVo.playerStates = playerStateVos;
-            stateVo.unitStates = unitStateVos;
-            stateVo.buildingStates = buildingStateVos;
-            stateVo.lootStates = lootStateVos;
+            stateVo.playerStates = CreatePlayerStateVos();
+            stateVo.unitStates = CreateUnitStateVos();
+            stateVo.buildingStates = CreateBuildingStateVos();
+            stateVo.lootStates = CreateLootStateVos();
+            stateVo.tileOverrides = CreateTileOverrideVos();
             stateVo.currentTurn = currentTurn;
             stateVo.nextTerrainUid = nextTerrainUid;
             stateVo.nextBuildingUid = nextBuildingUid;
